When a detached list field is misused, the failures give almost nothing to go on. removeFirst or removeLast on an empty list, and running past either end of one of its list iterators, end in a bare NoSuchElementException. None of these messages say which operation failed or which managed field it was on. removeRange also accepts inverted or out-of-range bounds. It can then leave the list partly changed and still mark the field dirty. Misuse should fail with the same exception types as today, but with messages that name the operation, the indices and the field. A range that is not valid should be rejected before the list changes.

This list mirrors a detached object's field and reports each change to the state manager through makeDirty. Each mutator calls the base LinkedList operation first and reports afterwards, so a call that throws leaves the field clean. The weak part is what the caller sees when a call throws. removeFirst and removeLast go straight to base.removeFirst and base.removeLast, which on an empty list probably throw a NoSuchElementException with no message. The iterator wrapper passes next and previous directly to the underlying iterator, with the same result. In a program that holds many detached fields, a stack trace like that does not show which field was involved or what was asked of it.

removeRange has a worse problem. It calls base.removeRange and then calls makeDirty without checking anything. The base implementation probably walks a list iterator from fromIndex and removes toIndex minus fromIndex elements. If toIndex runs past the end, it removes some elements and then fails partway through. Because listIterator is overridden here, those removals probably go through the wrapper and report the field dirty as they happen. If fromIndex is greater than toIndex, nothing is removed, but makeDirty still runs. Neither case tells the caller the range was wrong.

I plan to keep every exception type as it is and only make the messages useful. For the empty-list case I check size() before the base call and throw a NoSuchElementException of my own. A check is simpler than a catch here, because the base removal fails only when the list is empty. The existing comment on removeFirst says the failed removal leaves the field clean. That is still true, and I reword it to mention that the message now names the operation and the field. For removeRange I validate the bounds up front, with fromIndex at least 0, toIndex at most the current size and fromIndex no greater than toIndex. Otherwise I throw an IndexOutOfBoundsException that gives the range, the size and the field. That exception type already matches how a bad start index probably fails today. Checking first also means no element is removed and makeDirty is never reached for a bad range. An empty range where fromIndex equals toIndex still passes and still marks the field dirty, as it does now.

The iterator needs a different approach. Checking hasNext before next looks like the obvious fix. However, LinkedList's iterator probably checks for concurrent modification before it checks for the end. A pre-check could turn a ConcurrentModificationException into a NoSuchElementException when the list has shrunk underneath it. Instead I catch the NoSuchElementException from the underlying call and throw a new one with the position and field. Any other exception passes through unchanged. I read nextIndex before the call so the message shows where the cursor was. For previous I report "before index" with that same value, so at the start it reads "before index 0".

So that the wording stays consistent, I add two small private helpers next to makeDirty. fieldDescription produces "managed field " followed by fieldNo. emptyListMessage builds the empty-list text for a given operation name. The nested iterator class reaches fieldDescription through its bs reference, which C# allows for private members of the enclosing type. Nothing public changes, and the factory still constructs the list exactly as before.

Here is an example on field 3. Today, removeFirst on an empty list throws a NoSuchElementException that probably has no message. After the change it throws "Cannot removeFirst on an empty detached list (managed field 3)", and makeDirty is still never called. For removeRange(1, 5) on a three-element list, today's path probably removes the elements at 1 and 2, reports them, and then fails. After the change it throws "Invalid range [1, 5) for detached list of size 3 (managed field 3)" and leaves all three elements in place.

One edge case is the local variable in removeRange, which I name count rather than size. The constructor already uses a local called size, and I want to keep this one clearly apart from the size() method.

Tests should check the following. removeFirst and removeLast on an empty list throw NoSuchElementException with the field number in the message and report nothing. removeRange rejects a negative fromIndex, a toIndex beyond the size and an inverted range, leaving the list unchanged and making no makeDirty call. removeRange(0, 0) still marks the field dirty. next at the end and previous at the start of an iterator throw NoSuchElementException with the index in the message. A structural change made to the list behind an iterator's back still produces ConcurrentModificationException.

@@ -41,8 +41,11 @@
 
         public override Object removeFirst()
         {
-            // On an empty list the base call throws before makeDirty is reached, so a failed
-            // removal leaves the field clean.
+            // On an empty list this throws before makeDirty is reached, so a failed removal
+            // leaves the field clean; the message names the operation and the field.
+            if (this.size() == 0) {
+                throw new java.util.NoSuchElementException(this.emptyListMessage("removeFirst"));
+            }
             Object obj = base.removeFirst();
             this.makeDirty();
             return obj;
@@ -50,6 +53,9 @@
 
         public override Object removeLast()
         {
+            if (this.size() == 0) {
+                throw new java.util.NoSuchElementException(this.emptyListMessage("removeLast"));
+            }
             Object obj = base.removeLast();
             this.makeDirty();
             return obj;
@@ -82,6 +88,12 @@
         [JavaFlags(4)]
         public override void removeRange(Int32 fromIndex, Int32 toIndex)
         {
+            // Bounds are checked before anything is removed, so an invalid range neither changes
+            // the list partway nor marks the field dirty.
+            int count = this.size();
+            if (fromIndex < 0 || toIndex > count || fromIndex > toIndex) {
+                throw new java.lang.IndexOutOfBoundsException("Invalid range [" + fromIndex + ", " + toIndex + ") for detached list of size " + count + " (" + this.fieldDescription() + ")");
+            }
             base.removeRange(fromIndex, toIndex);
             this.makeDirty();
         }
@@ -186,6 +198,16 @@
             this.makeDirty();
         }
 
+        private String fieldDescription()
+        {
+            return "managed field " + this.fieldNo;
+        }
+
+        private String emptyListMessage(String operation)
+        {
+            return "Cannot " + operation + " on an empty detached list (" + this.fieldDescription() + ")";
+        }
+
         public void makeDirty()
         {
             // Both references must be present; after makeTransient or release this call does
@@ -252,8 +274,13 @@
 
             public virtual Object next()
             {
-                Object _tmp1 = this.i.next();
-                return _tmp1;
+                int index = this.i.nextIndex();
+                try {
+                    Object _tmp1 = this.i.next();
+                    return _tmp1;
+                } catch (java.util.NoSuchElementException) {
+                    throw new java.util.NoSuchElementException("No element at index " + index + " of detached list (" + this.bs.fieldDescription() + ")");
+                }
             }
 
             public virtual Boolean hasPrevious()
@@ -264,8 +291,13 @@
 
             public virtual Object previous()
             {
-                Object _tmp3 = this.i.previous();
-                return _tmp3;
+                int index = this.i.nextIndex();
+                try {
+                    Object _tmp3 = this.i.previous();
+                    return _tmp3;
+                } catch (java.util.NoSuchElementException) {
+                    throw new java.util.NoSuchElementException("No element before index " + index + " of detached list (" + this.bs.fieldDescription() + ")");
+                }
             }
 
             public virtual Int32 nextIndex()
